On the RTSP server page, cameras can only be put in or out of the served set one click at a time. With a long camera list, serving everything or starting again from nothing is tedious, and a row is easily missed. The user should be able to check or uncheck all cameras in one action on the list itself. Cameras that disallow editing and a read-only page must stay untouched, each camera that changes must reach the view model as a single click does, and a camera update arriving meanwhile must not disturb the action.

The camera list on this page is a CheckedListBox with CheckOnClick set, and its only wiring for user input is the ItemCheck handler. A user's check is passed to the view model unless the page is read-only or the camera disallows editing. That works well for one camera, but it is also the only way to change anything. The box is 250 high, so an installation with many cameras has to be scrolled as well as clicked.

What I want is one action that checks every camera and one that unchecks every camera. I put them in a context menu on the list, because the page is built from EditorTable rows and I have only its existing calls to go by. A row of buttons would take room from the settings, and I would have to guess how the table lays it out. A ContextMenuStrip is plain Windows Forms, attaches to the list in one line, and can be opened from the keyboard too.

The next question is how the bulk action talks to the view model. I could loop over the cameras and call the view model directly, then refill the list. That assumes each CameraWrapper already carries its new state when the call returns, and I don't know that; if the state only follows later, the refill would show the old checks again. Calling SetItemChecked on each row avoids the assumption. It raises ItemCheck before the box changes, so the existing handler does the passing on, and the box ends up as it would after a click.

Going through the handler also keeps the permission rule in force. Today the handler tests vm.ReadOnly || !camera.AllowEdit and puts e.CurrentValue back when either holds. The menu needs the same rule to decide which rows it may touch, so I move it into CanEditCamera, which returns !vm.ReadOnly && camera.AllowEdit, and the handler asks for its negation. The two conditions are exact opposites, so a single click is accepted or refused as it is now. A second copy of the rule in the menu code could drift away from the first.

The delicate part is the refill. The list is rebuilt whenever the view model reports a Cameras change, and FillCameras starts by clearing the items. If changing one camera makes the view model report Cameras on the same thread, which is probable, the rebuild runs in the middle of my loop, inside the ItemCheck event of the row being set. Rows could then shift or disappear while the loop still counts by index, and the box would write the check to whatever now sits at that index.

So FillCameras has to wait while the bulk action runs. It looks at bSwitchingAll first, and if that is set it only records bRefillPending and returns. When the loop is over, the finally block clears bSwitchingAll and runs the refill once if one was asked for. Putting the test in FillCameras rather than in the property handler covers both ways in, the direct call and the one posted to the UI thread. A side benefit is that several notifications during one action cost a single rebuild.

I considered reusing bFilling for this, but it means the opposite. It makes the ItemCheck handler ignore events because they merely repeat what the view model says, whereas during a bulk action those events are exactly what has to get through. Two separate flags keep that clear. The pending flag is reset whenever a refill really starts, so it cannot linger and cause an extra rebuild after a later action.

Take four cameras: the first checked, the second and fourth unchecked and editable, the third unchecked with AllowEdit false. Today, getting everything served takes two clicks, one on the second and one on the fourth, and a click on the third is put back. With the new code, Check all skips the first because it already has the wanted state, skips the third because it may not be edited, and sets the second and fourth. The handler sees two events, both with a new value of Checked. Uncheck all from the original state touches only the first camera.

Now suppose that the view model reports Cameras synchronously after each of those two changes. Without the waiting, the list would be cleared and rebuilt twice, each time from within the event of the row being set. With it, both notifications only set bRefillPending, the loop finishes on unchanged rows, and one rebuild follows. If the view model reports nothing, no rebuild takes place and the boxes keep the state that SetItemChecked gave them. An exception from the view model partway still leaves the flags clean, since the reset sits in finally.

The menu items should not offer something that does nothing. When the menu opens, each item is enabled only if at least one row passes NeedsSwitch for that direction. On a read-only page both are disabled, as they are on an empty list; if every editable camera is checked already, only Uncheck all is available, provided there is one to uncheck. Should the page turn read-only while the menu is open, NeedsSwitch asks again for each row, so nothing is changed.

The menu is not a child of the control, so disposing the page would not take it along. I dispose it next to the existing cleanup of the subscription and Parent. The caption texts are plain English. Whether EditorTable translates captions such as Cameras still has to be checked; if it does, the two menu texts should go the same way. The configuration page creates this control with the configuration view model and its RtspServerVm, and the constructor keeps that signature.

A test should pin down the mixed list above: Check all passes on exactly the second and fourth camera, each once and with true, and leaves the locked one unchecked. A second case should use a view model that raises Cameras on every change and expect all editable cameras to be switched and the list to match the view model afterwards. A third should set ReadOnly and expect both items to be disabled and no call to be made. It is also worth clicking a locked camera once, to confirm that the handler still restores its value.

@@ -2,8 +2,9 @@
  * Builds the RTSP server page: on/off, port, a status label coloured by the view model and a
  * checked list of the view model's cameras. The list is rebuilt whenever the view model reports a
  * Cameras change, posting to the UI thread if needed. A user's check is passed to the view model
- * unless the page is read-only or the camera disallows editing. The control registers as the view
- * model's Parent and event subscriber and undoes both on dispose.
+ * unless the page is read-only or the camera disallows editing. The list's context menu checks or
+ * unchecks all editable cameras in one go; a refill asked for meanwhile waits until that is done.
+ * The control registers as the view model's Parent and event subscriber and undoes both on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// are not sent back to the view model.
         /// </summary>
         private bool bFilling;
+        private ContextMenuStrip mnuCameras;
+        private ToolStripItem mnuCheckAll;
+        private ToolStripItem mnuUncheckAll;
+        /// <summary>
+        /// Set while all cameras are checked or unchecked in one go, so the rows stay in place
+        /// until the last one is done.
+        /// </summary>
+        private bool bSwitchingAll;
+        /// <summary>
+        /// Set if a refill was asked for while bSwitchingAll was set.
+        /// </summary>
+        private bool bRefillPending;
 
         public bool ReadOnly => vm.ConfigReadOnly;
 
@@ -49,6 +62,11 @@
             lblStatus.DataBindings.Add("ForeColor", vm, "StatusColor", false, DataSourceUpdateMode.Never);
             lstCameras = table.AddRow("Cameras", new CheckedListBox { Height = 250, CheckOnClick = true, DisplayMember = "Name" });
             lstCameras.ItemCheck += LstCameras_ItemCheck;
+            mnuCameras = new ContextMenuStrip();
+            mnuCheckAll = mnuCameras.Items.Add("Check all", null, (s, e) => SwitchAllCameras(true));
+            mnuUncheckAll = mnuCameras.Items.Add("Uncheck all", null, (s, e) => SwitchAllCameras(false));
+            mnuCameras.Opening += MnuCameras_Opening;
+            lstCameras.ContextMenuStrip = mnuCameras;
             Controls.Add(table);
 
             // The list is filled once before subscribing; later refills come only from Cameras
@@ -59,6 +77,13 @@
 
         private void FillCameras()
         {
+            // The rows must not change under SwitchAllCameras; it refills the list when it is done.
+            if (bSwitchingAll)
+            {
+                bRefillPending = true;
+                return;
+            }
+            bRefillPending = false;
             bFilling = true;
             try
             {
@@ -72,13 +97,63 @@
             }
         }
 
+        private bool CanEditCamera(CameraWrapper camera)
+        {
+            return !vm.ReadOnly && camera.AllowEdit;
+        }
+
+        /// <summary>
+        /// True if the row's camera may be changed and is not yet in the wanted state.
+        /// </summary>
+        private bool NeedsSwitch(int index, bool bChecked)
+        {
+            return CanEditCamera((CameraWrapper)lstCameras.Items[index])
+                && lstCameras.GetItemChecked(index) != bChecked;
+        }
+
+        private bool AnyNeedsSwitch(bool bChecked)
+        {
+            for (int i = 0; i < lstCameras.Items.Count; i++)
+            {
+                if (NeedsSwitch(i, bChecked))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MnuCameras_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCheckAll.Enabled = AnyNeedsSwitch(true);
+            mnuUncheckAll.Enabled = AnyNeedsSwitch(false);
+        }
+
+        private void SwitchAllCameras(bool bChecked)
+        {
+            bSwitchingAll = true;
+            try
+            {
+                // Each change raises ItemCheck and so reaches the view model like a user's click.
+                for (int i = 0; i < lstCameras.Items.Count; i++)
+                {
+                    if (NeedsSwitch(i, bChecked))
+                        lstCameras.SetItemChecked(i, bChecked);
+                }
+            }
+            finally
+            {
+                bSwitchingAll = false;
+                if (bRefillPending)
+                    FillCameras();
+            }
+        }
+
         private void LstCameras_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Checks made by FillCameras already reflect the view model, so they are ignored.
             if (bFilling)
                 return;
             CameraWrapper camera = (CameraWrapper)lstCameras.Items[e.Index];
-            if (vm.ReadOnly || !camera.AllowEdit)
+            if (!CanEditCamera(camera))
             {
                 // Restoring the current value cancels the user's toggle.
                 e.NewValue = e.CurrentValue;
@@ -108,6 +183,7 @@
             {
                 vm.PropertyChanged -= Vm_PropertyChanged;
                 vm.Parent = null;
+                mnuCameras.Dispose();
             }
             base.Dispose(disposing);
         }
